Grey filtering of 1-bit images only holds up for modest windows that overlap the image. A window of more than 65536 samples runs off the end of the sample buffer, and a large window over mostly set pixels can overflow the running sum and come out black. A window wholly right of the image reads as 0 instead of repeating each row's last pixel, and one wholly left of it writes past its own line. Strong reductions and positions beyond the edges should give correct greys, with all other output unchanged.

The filter works in two steps for each output pixel: InsertConfig expands a block of packed bits into one byte per sample, and FormatSelection weights those bytes and averages them. Both steps carry quiet assumptions about the window. The copying step assumes that at least one column lies inside the image, and the averaging step assumes that the window is small. Neither assumption is checked, so I want to remove both.

The size assumption is written down in the constructor: sampleBuffer has 256 * 256 bytes, and the comment says columns * rows of any window must fit. Nothing makes that true. FormatSelection derives columns and rows from the filter limit and the step sizes, so a smaller step means more samples. If both come out at 400, the window needs 160000 bytes. InsertConfig then fails with an index error on line 163, at column 336, because 163 * 400 + 336 is 65536.

The simplest cure is to compare columns * rows with the current length just before InsertConfig is called and to replace the array when it is too short. Windows that fit today keep using the initial array, so nothing changes for them. A larger one stays in the field for later pixels, so a run of similar windows settles on one size after a few allocations at most. The old contents need no copying, since InsertConfig fills the whole block each time.

I considered dropping the buffer and reading bits straight from the weighting loop. That would remove the limit too, but InsertConfig is an override, so the base type probably relies on it, and its clamping would then exist in two places. Keeping the two steps and letting the buffer grow is the smaller risk. Simply choosing a bigger constant only moves the failure to a larger window.

Growing the buffer exposes a second size problem, and this one can occur well below 65536 samples. The running sum is an int that starts at 0x2000 and gains sample * weight for each sample, where a set sample counts as 255. Once the weights of the set samples add up to about 8.4 million, the sum passes the int maximum. How soon that happens depends on the weight table, but the rounding constant suggests weights scaled to about 16384, and then a reduction of around 23 times in each direction is enough.

Take a window that is entirely set, with a total weight of 9000000. The exact sum is 255 * 9000000 + 8192, which is 2295008192. In an int, under the default unchecked arithmetic, it wraps to -1999959104. Dividing by the total gives -222, the negative check turns that into 0, and a white area is painted black. With a long accumulator the same division gives 255, which is the right answer.

I therefore accumulate in a long and make the total a long as well, so that the divisor does not become the next limit once windows can be any size. The rounding start value and the order of the additions stay as they are. The quotient goes back into the existing int named sum, so the clamping that follows works on the same kind of value as before. Wherever the old sum did not overflow, the quotient is identical.

The position problems are in InsertConfig. For a window that starts at or beyond the right edge, variableHandle - x is zero or negative, so the loop that reads bits never runs. The final loop then repeats value, which still holds its initial 0. The comment there promises to repeat the last value read, but in this case nothing has been read.

For example, take an image 10 pixels wide with every pixel set, and a window 4 wide at x = 12. Today the end bound is min(4, -2), which is -2, and the line becomes 0, 0, 0, 0. The right answer is the row's last pixel four times, so 1, 1, 1, 1. At x = 8 the present code already reads columns 8 and 9 and repeats column 9, so the result jumps as soon as the window leaves the image.

On the left, the fill loop runs while x + i is below 0 and never looks at width. With x = -6 and a width of 4 it writes six bytes for a four-byte line. On every line but the last, the next line overwrites the extra bytes, so the block itself ends up correct. The last line, however, spills beyond the block, and a caller that passes an array of exactly width * height bytes gets an index error.

Both faults come from working out the edges while walking the line. I prefer to split the window once, before the row loop, into a left span, an inside span and a right span. The left boundary is -x held between 0 and width. The right boundary is variableHandle - x held between the left boundary and width. For x = -6 and width 4 that gives 4 and 4, so the whole line is left fill. For x = 12 on the 10-pixel image it gives 0 and 0, so the whole line is right fill.

Each edge span then needs a real edge sample: column 0 for the left and column variableHandle - 1 for the right. Together with the inside span, that makes three places that read a bit, so I put the byte index, the shift and the range check on userDataHeader into one small private method. Bits still come most significant first, and an index outside the data still yields 0, as now. For a window that crosses an edge, the repeated value is the same one the present code carries over, because the last inside column is column variableHandle - 1. The row clamping does not need to change.

There is one visible difference beyond the failures that go away: pixels whose window lies fully right of the image take the edge value rather than 0. That follows the rule already applied to windows that partly cross the edge. The constructor comment also has to change, since 65536 becomes a starting size and no longer a bound.

Tests should pin InsertConfig directly for windows fully left, crossing the left edge, inside, crossing the right edge and fully right, using an array of exactly width * height bytes and an image whose width is not a multiple of 8. For FormatSelection, a solid white image at a strong reduction should stay white, and a window above 65536 samples should complete. A modest reduction of a mixed pattern should give the same pixels before and after, which guards the ordinary path.

@@ -23,8 +23,8 @@
             bitMask = 1;
             // Bytes per packed row; for example, a width of 10 needs 2 bytes.
             rowStride = (variableHandle + 7) / 8;
-            // Holds up to 65536 one-byte samples, so columns * rows of any window must fit within
-            // it.
+            // Starts with room for 65536 one-byte samples. FormatSelection replaces it with a
+            // larger array when columns * rows of a window needs more.
             sampleBuffer = new byte[256 * 256];
         }
 
@@ -35,15 +35,14 @@
 
         internal override void InsertConfig(int x, int y, int width, int height, byte[] buffer)
         {
-            int column;
-            int row;
-            int index;
-            int bit;
-            int shift;
-            byte value = 0;
+            // Splits the window into three spans: columns before leftEnd lie left of the image,
+            // columns from rightStart on lie right of it, and those between are inside. An edge
+            // span covers the whole line when the window misses the image.
+            int leftEnd = System.Math.Min(width, System.Math.Max(0, -x));
+            int rightStart = System.Math.Max(leftEnd, System.Math.Min(width, variableHandle - x));
             for (int line = 0; line < height; line++)
             {
-                row = y + line;
+                int row = y + line;
                 // Rows above or below the image reuse the first or last row.
                 if (row < 0)
                 {
@@ -55,42 +54,37 @@
                 }
 
                 int rowStart = row * rowStride;
+                int target = line * width;
                 int i = 0;
-                column = x + i;
-                // Columns left of the image repeat the row's first bit; a byte shifted right by 7
-                // is already 0 or 1, so no mask is needed.
-                if (column < 0)
+                // Columns left of the image repeat the row's first sample.
+                byte edge = ReadSample(rowStart, 0);
+                for (; i < leftEnd; i++)
                 {
-                    index = rowStart;
-                    shift = 7;
-                    value = index >= 0 && index < userDataHeader.Length ? (byte)(userDataHeader[index] >> shift) : (byte)0;
-                    buffer[line * width + i] = value;
-                    i++;
-                    for (; x + i < 0; i++)
-                    {
-                        buffer[line * width + i] = value;
-                    }
+                    buffer[target + i] = edge;
                 }
 
-                // Stops at the image's right edge; the remaining columns then repeat the last
-                // value read.
-                int end = System.Math.Min(width, variableHandle - x);
-                for (; i < end; i++)
+                for (; i < rightStart; i++)
                 {
-                    column = x + i;
-                    index = row * rowStride + (column / pixelsPerByte);
-                    bit = column % pixelsPerByte;
-                    // Bits are taken most significant first, so column 0 of a byte is bit 7.
-                    shift = 7 - bit;
-                    value = index >= 0 && index < userDataHeader.Length ? (byte)(userDataHeader[index] >> shift & bitMask) : (byte)0;
-                    buffer[line * width + i] = value;
+                    buffer[target + i] = ReadSample(rowStart, x + i);
                 }
 
+                // Columns right of the image repeat the row's last sample, even when no column of
+                // the window is inside the image.
+                edge = ReadSample(rowStart, variableHandle - 1);
                 for (; i < width; i++)
                 {
-                    buffer[line * width + i] = value;
+                    buffer[target + i] = edge;
                 }
             }
+        }
+
+        // Returns one sample as 0 or 1. Positions outside the stored data read as 0.
+        private byte ReadSample(int rowStart, int column)
+        {
+            int index = rowStart + (column / pixelsPerByte);
+            // Bits are taken most significant first, so column 0 of a byte is bit 7.
+            int shift = 7 - column % pixelsPerByte;
+            return index >= 0 && index < userDataHeader.Length ? (byte)(userDataHeader[index] >> shift & bitMask) : (byte)0;
         }
 
         internal override void FormatSelection(int[] pixels, int offset, int x, int y, int count)
@@ -108,10 +102,12 @@
                 keywordsEnabled.RebuildGroup(ref x, ref y);
                 x += lastManager - offsetX;
                 y += queryInstance - offsetY;
-                sum = 0x2000;
+                // Both accumulators are long: 255 times the weights of a large window does not
+                // fit in an int.
+                long weightedSum = 0x2000;
                 int top = y >> 8;
                 int weightY = (255 - (y & 255)) * versionHeader >> 8;
-                int total = 0;
+                long total = 0;
                 int left = x >> 8;
                 int weightX = (255 - (x & 255)) * containerHeader >> 8;
                 int startWeightX = weightX;
@@ -121,6 +117,14 @@
                     = (limit - weightX + containerHeader - 1) / containerHeader;
                 int rows
                     = (limit - weightY + versionHeader - 1) / versionHeader;
+                // Strong reductions can need more samples than the buffer holds. The old contents
+                // are not kept, because InsertConfig fills the whole block.
+                int sampleCount = columns * rows;
+                if (sampleCount > sampleBuffer.Length)
+                {
+                    sampleBuffer = new byte[sampleCount];
+                }
+
                 // The block starts at stored row categoryAvailable - top - rows and ends at
                 // categoryAvailable - top - 1, the mirrored range of rows top to top + rows - 1.
                 InsertConfig(left,
@@ -139,7 +143,7 @@
                         // Buffered samples are 0 or 1, so this gives 0 or 255.
                         sample = 255 * sampleBuffer[row * columns + column];
                         int weight = rowWeight * weights[weightX] + 0x2000 >> currentPropStore;
-                        sum += sample * weight;
+                        weightedSum += (long)sample * weight;
                         total += weight;
                         weightX += containerHeader;
                         if (weightX >= limit)
@@ -159,7 +163,7 @@
                     row++;
                 }
 
-                sum /= total;
+                sum = (int)(weightedSum / total);
                 if (sum < 0)
                 {
                     sum = 0;
